Once a merge has finished, every later status poll repeats the whole index-file cleanup and raises the task-finished notification again. The cleanup also walks the full source list, including paths that never existed and were never merged. It runs inside a single guard, so the first deletion that fails stops the rest and the failure is thrown away. Finishing should be handled exactly once. Only sources that were actually merged should have their index files removed, each attempt should be independent, and callers should be able to learn which sources could not be cleaned up.

The task is polled. Do builds a FileMerger once, hands it every source that File.Exists accepts, sets the EPSG code when it is non-zero and starts MergeFiles. After that, the runner probably calls GetStatusMessage on a timer. That method reads Progress() and, when Finished() is true, optionally deletes the sources' index files and then calls RaiseTaskFinishedEvent. Nothing records that this has already happened.

The first problem is that nothing makes it one-shot. Finished() keeps returning true, so every poll after completion constructs a fresh IndexFileDeleter for each source, calls Delete again and raises the finished event again. The existing comment even admits this. Anyone listening to TaskFinished gets the event once per poll rather than once per task. The repeated deletions are at best wasted work on files that are already gone, and at worst a stream of exceptions that are swallowed every time.

The second problem is the scope of the try. One try wraps the whole foreach, and the catch is empty. The group item builds a task over its temporary merge outputs with cleanup switched on, so those index files are meant to disappear. If the second of three deletions throws, the third file's index is never touched, and nobody can tell. The only evidence is stale files left on disk.

The third problem is which list gets cleaned. Do silently drops paths that do not exist, but the cleanup loop walks SourceList again, not the set of files that were merged. The test case passes a list of a, a "missing.isd" path and b, with cleanup enabled. The merger receives a and b only. At finish, the current loop deletes a's index and then runs the deleter on the missing path. If that throws, which is plausible for a path with nothing behind it, b's index is left behind and the loop stops. SourceList can also be reassigned through its public setter after Do has run, so the cleanup may not even match what was merged.

I considered keeping the loop over SourceList and adding a File.Exists check inside it. That still depends on the list being unchanged since Do, and a file can exist at finish time that did not exist when the merge started, or the other way round. The honest record of what was merged is the set of paths actually passed to AddFile. So Do will also append each accepted path to a private list, m_mergedSources, and cleanup will walk only that list. The snapshot is taken exactly where the decision to merge a file is made, so the two can never disagree.

For the one-shot behaviour I add a flag, m_bFinishHandled. GetStatusMessage only enters the finishing branch when Finished() is true and the flag is still false, and it sets the flag first, before doing any cleanup or raising the event. Setting it first matters. If a TaskFinished handler polls the status again from inside the event, it re-enters GetStatusMessage, and that inner call must not run cleanup or raise the event a second time. Progress is still read and formatted on every call, so the returned message is the same string as before. Only the side effects stop repeating.

The deletions move into a private method, DeleteIndexFiles, with the try inside the loop. Each source gets its own attempt, and a failure only affects that source. I did not want to keep swallowing the error, and I did not want to let it escape either. A status getter that throws would likely break the polling runner, and the merge itself has already finished. The method therefore records the failing path in m_cleanupFailures. A public read-only property, CleanupFailures, exposes that record as a read-only view, so a caller can report or retry the leftovers if it cares. Callers that ignore it behave exactly as before.

I deliberately leave alone the behaviour where, if no source exists, the merge still starts with no files. Turning that into a failure from Do would change what the runner sees and possibly leave it waiting for a finish that never comes. That is outside this task. The comment in Do stays true, and I extend it to say that only the handed-over paths are cleaned afterwards. The field comment on m_bUseTempISD and the header comment both describe the old "remove the sources' index files" behaviour, so I update them to name the merged sources and the single handling at the first finished poll.

Let me trace the test's input. With a, missing.isd and b, cleanup on, and say five polls after completion, the present code gives the following. Do adds a and b. The first finished poll deletes a's index, calls the deleter on missing.isd, and if that throws it skips b and swallows the error, then raises TaskFinished. Polls two to five each repeat all of that, so TaskFinished fires five times in total and b's index is never removed. Under the new code, m_mergedSources holds a and b only. The first finished poll deletes a's index and then b's index, each in its own try, and CleanupFailures stays empty if both succeed. TaskFinished fires once. Polls two to five return the status string and do nothing else. GetResultCode is untouched, so the test's success check still sees the merger's result.

Take a second example. The group case passes child sources with an EPSG code of zero and cleanup off. Nothing changes there. Do still skips SetEPSGCode and the cleanup branch is never entered. The only visible difference is that TaskFinished is raised once instead of on every poll, and CleanupFailures is always empty.

Some edge cases. If the deleter throws for b only, CleanupFailures holds b, a's deletion still happened, and the task still finishes. If Cancel is called, the merger presumably reports finished at some point, and then the same single cleanup runs over whatever was added, which is the right thing for temporary inputs. If GetStatusMessage is never called after Do, nothing is cleaned, the same as today. The new lists are created at construction, so reading CleanupFailures before Do or before finishing is safe and returns an empty view. Because AsReadOnly wraps the live list, a view taken early still reflects failures recorded later. That is acceptable for a status-style property.

A test should check several things with a fake or real set of sources and cleanup enabled. The finished event should be counted exactly once across several polls after completion. The index files of the existing sources should be gone even when a missing path sits between them in the list. A path whose deletion fails should appear in CleanupFailures while the others are still deleted. A further case with cleanup disabled should show that no index file is touched and CleanupFailures stays empty. The existing success case should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Merges a list of point-cloud files into Output as a GenericTask whose state is read by polling.
  * Do adds each source that exists to a FileMerger, sets the EPSG code if one was given and starts
- * the merge. When the merger reports finished, GetStatusMessage can remove the sources' index
- * files before raising TaskFinished. GetResultCode reads the merger's result.
+ * the merge. The first time GetStatusMessage sees the merger finished, it can remove the index
+ * files of the sources that were merged, each on its own, and then raises TaskFinished once;
+ * later calls only report progress. Sources whose index file could not be removed are listed
+ * in CleanupFailures. GetResultCode reads the merger's result.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,11 +17,21 @@
     {
         private ushort m_EPSGCode;
         /// <summary>
-        /// When set, the sources' index files are deleted once the merge has finished.
+        /// When set, the index files of the sources that were merged are deleted once the merge
+        /// has finished.
         /// </summary>
         private bool m_bUseTempISD;
+        /// <summary>
+        /// Set when the finish of the merge has been handled, so cleanup and TaskFinished happen once.
+        /// </summary>
+        private bool m_bFinishHandled;
         private FileMerger m_fileMerger;
         private List<string> m_list;
+        /// <summary>
+        /// Sources that existed when Do ran and were handed to the merger.
+        /// </summary>
+        private List<string> m_mergedSources = new List<string>();
+        private List<string> m_cleanupFailures = new List<string>();
 
         /// <summary>
         /// Never returns null: a null list, whether never set or assigned, is replaced by a new
@@ -41,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Sources whose index file could not be deleted after the merge. Empty until the finish
+        /// has been handled, and always empty when index files are kept.
+        /// </summary>
+        public IList<string> CleanupFailures
+        {
+            get
+            {
+                return m_cleanupFailures.AsReadOnly();
+            }
+        }
+
         public MergeTask(List<string> srcList, string output, ushort uEPSGCode, bool useTempISD)
         {
             SourceList = srcList;
@@ -59,9 +83,12 @@
                 foreach (string fname in SourceList)
                 {
                     // Paths that don't exist are skipped silently; if none exist, the merge still
-                    // starts with no files.
+                    // starts with no files. Only the paths handed over are cleaned up afterwards.
                     if (File.Exists(fname))
+                    {
                         m_fileMerger.AddFile(fname);
+                        m_mergedSources.Add(fname);
+                    }
                 }
 
                 // Zero means no code was chosen, so the merger keeps its own.
@@ -102,29 +129,37 @@
             if (m_fileMerger != null)
             {
                 progress = m_fileMerger.Progress();
-                if (m_fileMerger.Finished())
+                // The flag is set before anything else, so a status call made from a
+                // TaskFinished handler does not clean up or raise the event again.
+                if (m_fileMerger.Finished() && !m_bFinishHandled)
                 {
+                    m_bFinishHandled = true;
                     if (m_bUseTempISD)
-                    {
-                        // One try covers the whole loop, so the first failing deletion stops the
-                        // rest and its error is dropped. This block runs again on every status
-                        // call after finishing.
-                        try
-                        {
-                            foreach (string fname in SourceList)
-                            {
-                                IndexFileDeleter fdel = new IndexFileDeleter(fname);
-                                fdel.Delete();
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
+                        DeleteIndexFiles();
                     RaiseTaskFinishedEvent();
                 }
             }
             return string.Format(Properties.Resources.MergeStatus, progress.ToString("0.00"));
         }
+
+        /// <summary>
+        /// Deletes the index file of every merged source. Each deletion is tried on its own, so one
+        /// failure neither stops the rest nor is lost: the source is kept in CleanupFailures.
+        /// </summary>
+        private void DeleteIndexFiles()
+        {
+            foreach (string fname in m_mergedSources)
+            {
+                try
+                {
+                    IndexFileDeleter fdel = new IndexFileDeleter(fname);
+                    fdel.Delete();
+                }
+                catch (System.Exception)
+                {
+                    m_cleanupFailures.Add(fname);
+                }
+            }
+        }
     }
 }
